Choosing which ability sound fits the caster's tool is tangled up with playing it: the axe, pickaxe and sword branches each repeat the same play call and differ only in the clip. Separate the choice from the playback so there is a single play call for these three tools. What is heard must not change, including silence for every other tool type.

The switch on caster.Inventory.Tool.ToolData.Type does two jobs at once. It decides which sound belongs to the tool, and it plays that sound at caster.gameObject. Only the first job varies: the axe, pickaxe and sword cases pass abilityAxe, abilityPickaxe and abilitySword to what is otherwise the same Sound.PlaySound call. Anyone who wants to alter how these sounds are played, say by adding a clip index, has to make the same alteration three times, and missing one leaves a single tool behaving differently from the others with nothing to flag it.

I want the switch to answer only the question of which sound, in a small private method, and the playback to happen once at the call site. The obvious shorter form is a method that returns a SoundData, with null meaning nothing to play. I am avoiding that because it merges two different situations: a tool type that has no ability sound, and a supported tool whose sound field is unassigned. At present an axe with no sound assigned still reaches Sound.PlaySound, and a null check in front of the call would swallow that case. A bool result with an out parameter keeps the two apart, since the result depends on the tool type alone.

Two inputs show the equivalence. With ToolType.Pickaxe, the present switch calls Sound.PlaySound(abilityPickaxe, caster.gameObject). Under the new form the lookup sets sound to abilityPickaxe and returns true, so the single call receives the same two arguments. With a type that is none of the three, the present switch matches no case and falls through without playing. The lookup then reaches its default branch, sets sound to default and returns false, so the play call is skipped. The tool type is still read once, through the same property chain, so a caster without a tool fails at the same point as it does now.

The remark that other tool types play nothing describes the selection, so it belongs with the lookup, reworded to explain the false result. The lookup can stay private and sit beside AdvanceCasterIndex, as nothing outside needs to ask the question. AbilitySoundController uses this class through Sword and Tool for its animation events, and neither takes part in this selection, so no caller has to be adapted.

A test should pin down the pairing, because swapped fields are the likeliest slip in a move like this: each of axe, pickaxe and sword yields its own sound exactly once at the caster's game object, and any other type yields no play call. A further case worth holding is a supported tool whose sound is unassigned, which should still reach Sound.PlaySound. How that call treats a missing sound is its own concern and probably deserves a separate check.

@@ -70,18 +70,9 @@
             return;
         }
 
-        // Tool types other than axe, pickaxe and sword play nothing.
-        switch(caster.Inventory.Tool.ToolData.Type)
+        if (TryGetToolAbilitySound(caster.Inventory.Tool.ToolData.Type, out SoundData sound))
         {
-            case ToolType.Axe:
-                Sound.PlaySound(abilityAxe, caster.gameObject);
-                break;
-            case ToolType.Pickaxe:
-                Sound.PlaySound(abilityPickaxe, caster.gameObject);
-                break;
-            case ToolType.Sword:
-                Sound.PlaySound(abilitySword, caster.gameObject);
-                break;
+            Sound.PlaySound(sound, caster.gameObject);
         }
     }
 
@@ -113,6 +104,26 @@
         Sound.PlaySound(SoundManager.I.Outputs.ClientSide, tool);
     }
 
+    // Returns false for tool types other than axe, pickaxe and sword, which play nothing.
+    private bool TryGetToolAbilitySound(ToolType toolType, out SoundData sound)
+    {
+        switch (toolType)
+        {
+            case ToolType.Axe:
+                sound = abilityAxe;
+                return true;
+            case ToolType.Pickaxe:
+                sound = abilityPickaxe;
+                return true;
+            case ToolType.Sword:
+                sound = abilitySword;
+                return true;
+            default:
+                sound = default;
+                return false;
+        }
+    }
+
     private void AdvanceCasterIndex()
     {
         _nextCasterIndex = (_nextCasterIndex + 1) % abilityStart.Clips.Count;
